When a teacher promotion fails, the info window only says "Improve your stats to promote." The player is not told which stat is short or what value is needed, even though the class knows the exact threshold for every level. At levels 1 to 9, a failed check should name each stat that falls short and the value it needs. The pass rules must stay exactly as they are today. The messages for a successful promotion, for the top level and for out-of-range levels should not change.

Today JobPromoteCheck handles promotion at levels 1 to 9 with nine near-identical blocks. Each block compares skillmanager.vCharm, vIntelligence, vSkill and, from level 3 up, vStrength against hard-coded numbers, and sets YesNo to true only when every comparison holds. Each block folds all its comparisons into a single `&&` expression. So when the check fails, nothing records which comparison failed. The method then writes the generic "Improve your stats to promote." and returns false.

That explains the weak message. The code computes the answer the player needs, but throws it away. Finding out what to improve means guessing or reading the source. The thresholds also jump sharply between levels, for example charm goes from 6 at level 5 to 12 at level 6, so guessing is costly.

I want the per-stat outcome kept. The simplest way is to move the thresholds out of the nine blocks into one table indexed by level, with one column per stat. Then one shared stretch of code can walk the four stats and collect the ones that fall short. I am adding a `private static readonly int[,] promoteThresholds` with ten rows. Row 0 is all zeros and is never consulted, because level 0 keeps its own unconditional pass. Rows 1 to 9 hold exactly the numbers in the current blocks, in the order charm, intelligence, skill, strength. Levels 1 and 2 do not test vStrength today, so their strength column is 0, and 0 means "not tested". No real threshold in the table is 0, so the sentinel is unambiguous.

The rewritten body keeps the structure around it. YesNo is still set to false first. Level 0 still sets it to true without touching skillmanager. A new local string `missing` starts empty. The nine blocks become one guarded block that runs only when jobLevel is at least 1 and below `promoteThresholds.GetLength(0)`, which is 10, so it covers levels 1 to 9. Inside it, one call per stat to a small helper, AddMissingStat, appends "Name value" to `missing` when the stat is tested and falls short. YesNo becomes true only if `missing` is still empty afterwards.

That condition matches the old `&&` chain exactly. The helper skips a stat only when its threshold is 0, which is the untested strength at levels 1 and 2. Every other stat is appended precisely when the old comparison would have been false. So a promotion passes under the new lines exactly when it passed under the old ones.

The level-10 block stays as it is. It still sets the top-of-field text and returns false before the generic message. No earlier block matches level 10, so `missing` is empty there anyway. Levels below 0 or above 10 skip the guarded block, leave YesNo false and `missing` empty, and still get just "Improve your stats to promote." The success text "Congratulations. You're promoted!" is also untouched.

In the failure branch, the existing assignment of "Improve your stats to promote." stays first. When `missing` is not empty, " Still needed: " plus the list plus a full stop is appended to infoWindow.text. Keeping the old sentence as the prefix means the familiar wording survives and out-of-range levels read exactly as before. The only visible difference is the added detail at levels 1 to 9.

Here is one example. At level 5 with vCharm 6, vIntelligence 6, vSkill 5 and vStrength 3, the old code evaluates `vIntelligence >= 7` as false and shows "Improve your stats to promote." The new code finds charm, skill and strength satisfied and intelligence short. It shows "Improve your stats to promote. Still needed: Intelligence 7." and still returns false.

A second example lists several stats. At level 8 with vCharm 10, vIntelligence 18, vSkill 10 and vStrength 8, the old text is again the bare sentence. The new text is "Improve your stats to promote. Still needed: Charm 20, Skill 16." The helper adds ", " only when `missing` already holds something, so a single shortfall has no stray separator.

I pass the helper the comparison result as a bool rather than the current value. The vCharm family lives in SkillManager and is probably int, but I would rather not depend on its exact numeric type. Writing `skillmanager.vCharm >= promoteThresholds[jobLevel, 0]` at the call site works for any numeric field, just as the existing comparisons do. The message shows the required value, not the current one, which avoids formatting a value whose type I have not pinned down. The required value is the number the player needs anyway. The helper takes `missing` by ref so each call can extend the same string without a collection type and a new import.

One difference in evaluation order is worth noting. At levels 1 and 2 the new code reads skillmanager.vStrength, which the old code never did, although the helper ignores the result because the threshold is 0. skillmanager is already dereferenced at those levels for the other three stats, so no new failure mode appears. Level 0 still never touches skillmanager, because the guarded block excludes it.

I considered going further and also driving JobSelector from the same table, since JobSelector assigns the same numbers to charm, intelligence, skill and strength. That would remove the duplication the file header warns about. But JobSelector deliberately leaves fields unassigned at levels 0, 1, 2 and 10. Reworking it is a separate change with its own risks, and this task is about feedback on failure. So the header comment now says the thresholds live in promoteThresholds and must stay in step with JobSelector. It also says a failure at levels 1 to 9 names the short stats. The JobPromoteCheck summary gets the same update, and its level-5 example now shows the new text. The inline comment about levels 1 and 2 not testing vStrength moves into the table's comment, where the zeros now express it.

JobManager assigns the result of `teacher.JobPromoteCheck (promote)` and does not otherwise depend on the message text, so callers are unaffected. The method signature, the ignored argument and the return values stay the same.

A test should pin down several cases. Level 0 passes with a null skillmanager. Each of levels 1 to 9 passes exactly at its thresholds and fails one below any single tested stat. Levels 1 and 2 pass with vStrength 0. The failure text lists stats in charm, intelligence, skill, strength order with ", " between them. Level 10 still shows "You already reached the top of your field!" and returns false. Level 11 and level -1 show only "Improve your stats to promote."

@@ -2,8 +2,10 @@
  * Holds the teacher career ladder: JobSelector maps the current jobLevel (0 to 10) to a job name,
  * a click power and four stat values. JobPromoteCheck compares skillmanager's stat values with the
  * thresholds for that same level, writes the outcome to infoWindow and returns whether promotion
- * is allowed. Its thresholds match the values JobSelector sets for each level, so changing one
- * table means changing the other. Neither method changes jobLevel.
+ * is allowed. Its thresholds live in promoteThresholds and match the values JobSelector sets for
+ * each level, so changing one means changing the other. When promotion fails at levels 1 to 9 the
+ * message names each stat that is still short and the value it needs. Neither method changes
+ * jobLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,24 @@
     public int charm;
     public int skill;
 
+    // Promotion thresholds by jobLevel, in the order charm, intelligence, skill, strength. Row 0 is
+    // never read because level 0 always passes, and there is no row for level 10. A threshold of 0
+    // means the stat is not tested, so levels 1 and 2 do not test vStrength, matching JobSelector,
+    // which first sets strength at level 3.
+    private static readonly int[,] promoteThresholds =
+    {
+        { 0, 0, 0, 0 },
+        { 1, 1, 1, 0 },
+        { 2, 2, 2, 0 },
+        { 3, 3, 3, 1 },
+        { 3, 4, 3, 2 },
+        { 6, 7, 5, 3 },
+        { 12, 12, 8, 4 },
+        { 15, 15, 10, 4 },
+        { 20, 18, 16, 8 },
+        { 30, 28, 21, 10 }
+    };
+
     /// <summary>
     /// At most one block matches, and a level outside 0 to 10 changes nothing. Fields a block does
     /// not assign keep their previous values, so levels 0 and 10 leave the four stats as they were,
@@ -139,89 +159,32 @@
     /// The incoming YesNo is overwritten at once, so the argument never affects the result. Level 0
     /// always passes, and levels 1 to 9 pass only when every listed value meets its threshold. For
     /// example, level 5 needs vCharm 6, vIntelligence 7, vSkill 5 and vStrength 3, so vIntelligence
-    /// 6 fails. Negative levels or levels above 10 return false with the improve-stats message.
+    /// 6 fails with "Improve your stats to promote. Still needed: Intelligence 7." Negative levels or
+    /// levels above 10 return false with the plain improve-stats message.
     /// </summary>
     public bool JobPromoteCheck(bool YesNo)
     {
         YesNo = false;
+        string missing = "";
         if (jobLevel == 0)
         {
             YesNo = true;
         }
-        // Levels 1 and 2 do not test vStrength, matching JobSelector, which first sets strength at
-        // level 3.
-        if (jobLevel == 1)
-        {
-            if (skillmanager.vCharm >= 1 && skillmanager.vIntelligence >= 1 && skillmanager.vSkill >= 1)
+
+        // Levels 1 to 9 are tested against promoteThresholds. Each stat that falls short is added to
+        // missing so the failure message can name it.
+        if (jobLevel >= 1 && jobLevel < promoteThresholds.GetLength(0))
+        {
+            AddMissingStat(ref missing, "Charm", skillmanager.vCharm >= promoteThresholds[jobLevel, 0], promoteThresholds[jobLevel, 0]);
+            AddMissingStat(ref missing, "Intelligence", skillmanager.vIntelligence >= promoteThresholds[jobLevel, 1], promoteThresholds[jobLevel, 1]);
+            AddMissingStat(ref missing, "Skill", skillmanager.vSkill >= promoteThresholds[jobLevel, 2], promoteThresholds[jobLevel, 2]);
+            AddMissingStat(ref missing, "Strength", skillmanager.vStrength >= promoteThresholds[jobLevel, 3], promoteThresholds[jobLevel, 3]);
+            if (missing.Length == 0)
             {
                 YesNo = true;
             }
         }
 
-        if (jobLevel == 2)
-        {
-            if (skillmanager.vCharm >= 2 && skillmanager.vIntelligence >= 2 && skillmanager.vSkill >= 2)
-            {
-                YesNo = true;
-            }
-        }
-
-        if (jobLevel == 3)
-        {
-            if (skillmanager.vCharm >= 3 && skillmanager.vIntelligence >= 3 && skillmanager.vSkill >= 3 && skillmanager.vStrength >= 1)
-            {
-                YesNo = true;
-            }
-        }
-
-        if (jobLevel == 4)
-        {
-            if (skillmanager.vCharm >= 3 && skillmanager.vIntelligence >= 4 && skillmanager.vSkill >= 3 && skillmanager.vStrength >= 2)
-            {
-                YesNo = true;
-            }
-        }
-
-        if (jobLevel == 5)
-        {
-            if (skillmanager.vCharm >= 6 && skillmanager.vIntelligence >= 7 && skillmanager.vSkill >= 5 && skillmanager.vStrength >= 3)
-            {
-                YesNo = true;
-            }
-        }
-
-        if (jobLevel == 6)
-        {
-            if (skillmanager.vCharm >= 12 && skillmanager.vIntelligence >= 12 && skillmanager.vSkill >= 8 && skillmanager.vStrength >= 4)
-            {
-                YesNo = true;
-            }
-        }
-
-        if (jobLevel == 7)
-        {
-            if (skillmanager.vCharm >= 15 && skillmanager.vIntelligence >= 15 && skillmanager.vSkill >= 10 && skillmanager.vStrength >= 4)
-            {
-                YesNo = true;
-            }
-        }
-
-        if (jobLevel == 8)
-        {
-            if (skillmanager.vCharm >= 20 && skillmanager.vIntelligence >= 18 && skillmanager.vSkill >= 16 && skillmanager.vStrength >= 8)
-            {
-                YesNo = true;
-            }
-        }
-
-        if (jobLevel == 9)
-        {
-            if (skillmanager.vCharm >= 30 && skillmanager.vIntelligence >= 28 && skillmanager.vSkill >= 21 && skillmanager.vStrength >= 10)
-            {
-                YesNo = true;
-            }
-        }
-
         // Returns early so the generic failure text below does not replace this message. YesNo is
         // still false because no earlier block matches level 10.
         if (jobLevel == 10)
@@ -233,6 +196,10 @@
         if (YesNo == false)
         {
             infoWindow.text = "Improve your stats to promote.";
+            if (missing.Length > 0)
+            {
+                infoWindow.text += " Still needed: " + missing + ".";
+            }
         }
         if (YesNo == true)
         {
@@ -241,4 +208,19 @@
         return YesNo;
     }
 
+    // Appends statName and its required value to missing when the stat is tested at this level
+    // (required above 0) and its current value falls short.
+    private void AddMissingStat(ref string missing, string statName, bool met, int required)
+    {
+        if (required <= 0 || met)
+        {
+            return;
+        }
+        if (missing.Length > 0)
+        {
+            missing += ", ";
+        }
+        missing += statName + " " + required;
+    }
+
 }
